The set of cells kept active around the camera is computed from the flattened cell index, so it wraps across row edges. When the camera stands in the first or last column, cells on the far side of the map in the same, previous or next row are switched on and ticked. The cells that should be active are the camera's own cell and the up to eight cells that actually touch it, plus the two look-ahead cells. Cells on the opposite edge should stay inactive. Interior cells should behave exactly as they do now.

Each frame, Update takes the camera's cell from getGridForPosition and stores it in carGrid. Cells are numbered y * numHorizontalGridSections + x, so carGrid is a flattened index. The loop over gridTimes then decides which cells are enabled with six index tests. The first is Mathf.Abs(i - carGrid) < 2. Two more are the same test shifted by numHorizontalGridSections in each direction, and the other three are exact matches against gridAhead, gridFarAhead and carGrid. The shifted tests are meant to cover the rows above and below. Taken together, the three distance tests are supposed to enable a three by three block around the camera.

That works only while the camera is away from the left and right edges. A distance of one in the flattened index is not always a distance of one in columns. The cell just before index k * numHorizontalGridSections is the last cell of the previous row, on the opposite side of the map. The existing comment already says as much for the same-row test. The same slip happens in the rows above and below, because those tests are the same arithmetic shifted by one row.

Take 24 sections per row and a camera in cell 24, which is column 0, row 1. The same-row test enables 23, 24 and 25. The test with i - numHorizontalGridSections enables 47, 48 and 49. The test with i + numHorizontalGridSections gives -1, 0 and 1, and the loop only reaches 0 and 1. The result is 0, 1, 23, 24, 25, 47, 48, 49. Cell 23 is column 23, row 0, and cell 47 is column 23, row 1. Both lie on the far edge of a 24-column map. The correct set is 0, 1, 24, 25, 48, 49.

The right edge has the mirror problem. With the camera in cell 575, the last cell of a 24 by 24 grid, the same-row test gives 574 and 575. The 576 it would also produce lies past the end of gridTimes. The row-up test finds nothing in range. The row-down test gives 550, 551 and 552, and 552 is column 0, row 23. So a cell on the left edge wakes up while the camera sits in the far right corner.

This is not harmless. An enabled cell has its timer refreshed, so its static objects are switched on. EnableGrid is also called with doTick equal to enable, so every dynamic object in that cell is ticked each frame. The cost is paid at exactly the edges of the map, and for objects the player cannot be near.

The cure is to compare columns and rows instead of flattened indices. A cell belongs to the block when its column differs from the camera's column by less than two and its row differs from the camera's row by less than two. Cells that would fall outside the grid do not exist, so nothing wraps.

The camera's column and row are already computed. getGridForPosition leaves them in lastGridX and lastGridY. However, the two look-ahead calls right after the carGrid line overwrite those statics. The header comment warns about exactly this kind of reliance in RegisterObject. So I copy lastGridX and lastGridY into two new statics, carGridX and carGridY, immediately after carGrid is assigned and before gridAhead is computed. They sit next to carGrid and are public static like it, so tests and debug tools can read them the same way.

Another option would be to work the column back out of carGrid with % and /. That would compute again what getGridForPosition has just found. I still need the reverse conversion for the loop variable i, though, so I add indexToX and indexToY as the counterparts of xyToIndex. They follow its habit of initialising the grids lazily. On top of them I add IsWithinOneCell(inIndex, inX, inY). It returns false for indices outside 0 to size - 1, and otherwise compares the decoded column and row against the given ones. The range check also covers a zero-sized grid, because size is then 0 and the division is never reached.

I considered keeping the index tests and adding guards, for example rejecting i - carGrid of -1 when carGrid is in column 0. That needs a separate guard for each of the three rows and each of the two edges. It is easy to get one of the six cases wrong, and it would still read as index arithmetic. A single column and row comparison states the intent directly. It also replaces the worked comment about carGrid 50 with one that matches the code.

The look-ahead tests stay exact index matches. gridAhead and gridFarAhead come from getGridForPosition, which clamps positions outside the map into the edge columns and rows, so they always name a real cell and cannot wrap. The explicit i == carGrid test also stays. It is now redundant with the block test, but it is harmless, and it keeps the camera's own cell enabled even if the block logic changes later. The timer handling, the debugEverything override and the mustRefreshGrids handling below the tests are untouched.

For interior cells nothing changes. With carGrid 50, which is column 2, row 2, the old tests enabled 25 to 27, 49 to 51 and 73 to 75. The new test enables columns 1 to 3 in rows 1 to 3, which are the same nine indices. Behaviour differs only when the camera is in the first or last column. In those cases the block shrinks to six cells, or four in a corner, instead of five to nine with strays.

Row edges were never a wrapping problem. A row above the top or below the bottom produces indices outside 0 to size - 1, and the loop never visits those. The new range check in IsWithinOneCell keeps that behaviour. Cells already active because of the old stray neighbours are not switched off at once. They leave the enabled set and count down through the existing timer path like any other cell. That path still reports the state change on the frame the timer reaches zero.

The file's opening comment speaks loosely of refreshing the timer of every cell near the camera and the look-ahead cells. That is not what the loop does, since the look-ahead cells get no neighbours. I rewrite it to say the camera's cell, the cells touching it, and the two cells ahead. Callers see three new public helpers and two new statics, and nothing they use today changes name or meaning.

A test should place the camera in column 0 of an interior row, run one Update, and check that the active set, computed as gridTimes above zero, contains no cell from the last column. A second case should do the same for the top right corner and expect exactly 550, 551 and 574, 575 on a 24 by 24 grid, once the look-ahead cells are steered away. A third should confirm that an interior camera still yields the same nine cells as before.

@@ -2,8 +2,9 @@
  * Splits a rectangular map into numHorizontalGridSections by numVerticalGridSections cells on the
  * x/z plane, and files each registered CObject into an always-enabled list or into its cell's
  * static or dynamic list. Each Update finds the camera's cell and two cells along its forward
- * direction, refreshes a countdown timer for every cell near them, and lets the timers of all
- * other cells run down. EnableGrid then passes each cell's state to its objects.
+ * direction, refreshes a countdown timer for the camera's cell, the cells touching it by column
+ * and row, and the two cells ahead, and lets the timers of all other cells run down. EnableGrid
+ * then passes each cell's state to its objects.
  * getGridForPosition also writes the cell coordinates and bounds it finds into static fields,
  * which RegisterObject reads right after calling it.
  */
@@ -27,6 +28,12 @@
 	/// </summary>
 	public static CObjectManager Instance;
 	public static int carGrid = 0;
+	/// <summary>
+	/// Column and row of carGrid, copied from the getGridForPosition call that produced it, before
+	/// the look-ahead calls overwrite lastGridX and lastGridY.
+	/// </summary>
+	public static int carGridX = 0;
+	public static int carGridY = 0;
 	bool Initialised = false;
 
 	/// <summary>
@@ -221,6 +228,9 @@
 			Vector3 _orig = _mainCam.transform.position;
 			Vector3 _dir = _mainCam.transform.forward;
 			carGrid = getGridForPosition(lastPlayerX, lastPlayerZ);
+			// Copied straight away: the look-ahead calls below overwrite lastGridX and lastGridY.
+			carGridX = lastGridX;
+			carGridY = lastGridY;
 			int gridAhead = getGridForPosition(_orig + (_dir * camDistance));
 			int gridFarAhead = getGridForPosition(_orig + (_dir * camDistance * 2));
 
@@ -228,10 +238,11 @@
 			{
 				bool enable = false;
 
-				// Index distance below 2 covers the cell and its left and right neighbours; in the
-				// flattened index a cell at the end of a row also counts the first cell of the
-				// next row.
-				if (Mathf.Abs(i - carGrid) < 2)
+				// The camera's cell and the cells touching it, compared by column and row so that
+				// a cell at one end of a row never pulls in a cell from the other end. With 24
+				// sections per row and carGrid 50 this enables 25 to 27, 49 to 51 and 73 to 75;
+				// with carGrid 24 (column 0) it enables 0, 1, 24, 25, 48 and 49 only.
+				if (IsWithinOneCell(i, carGridX, carGridY))
 				{
 					enable = true;
 				}
@@ -240,17 +251,6 @@
 					enable = true;
 				}
 				if (!enable && i == gridAhead)
-				{
-					enable = true;
-				}
-				// Cells one row up and one row down, plus or minus one column. With 24 sections
-				// per row and carGrid 50, this test and the next enable 73 to 75 and 25 to 27, in
-				// addition to 49 to 51.
-				if (!enable && Mathf.Abs(i - numHorizontalGridSections - carGrid) < 2) 
-				{
-					enable = true;
-				}
-				if (!enable && Mathf.Abs(i + numHorizontalGridSections - carGrid) < 2)
 				{
 					enable = true;
 				}
@@ -570,6 +570,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when cell index inIndex lies at most one column and at most one row away from column
+	/// inX, row inY. Indices outside the grid are never within one cell, so nothing wraps across
+	/// the edges of a row.
+	/// </summary>
+	public bool IsWithinOneCell(int inIndex, int inX, int inY)
+	{
+		if (inIndex < 0 || inIndex >= size)
+			return false;
+		int _x = indexToX(inIndex);
+		int _y = indexToY(inIndex);
+		return Mathf.Abs(_x - inX) < 2 && Mathf.Abs(_y - inY) < 2;
+	}
+
+	public int indexToX(int inIndex)
+	{
+		if (!Initialised)
+			InitialiseGrids();
+		return inIndex % numHorizontalGridSections;
+	}
+
+	public int indexToY(int inIndex)
+	{
+		if (!Initialised)
+			InitialiseGrids();
+		return inIndex / numHorizontalGridSections;
+	}
+
 	public int xyToIndex(int inX, int inY)
 	{
 		if (!Initialised)
